The orientation manager offers the "rotate your device" advice at most once per process. After the box has been shown, or after an early rotation has suppressed it, every later sensor reading is ignored until the app restarts. The app has no way to ask whether the advice has already been used up, and no way to offer it again, for example when the user asks to see tips again. The app should be able to query that state and re-arm the advice. A re-armed prompt must still need a steady mismatch held for two seconds, as it does today.

Today the prompt is governed by the static s_HasShownRotateAdvice. __EvaluateOrientation returns at once while it is set. It is set in only one place. That is the branch where a repeated mismatch outlasts _timeToShowRotateAdvice, and the flag is set there before the 7-second check. So there are two ways for the flag to become true: the box is actually shown, or the device is rotated before seven seconds of application time and the box is skipped for good. Nothing clears the flag. The header comment and the field comment both say this is meant to last for the rest of the process.

The gap is that this one-shot policy is fixed inside the class. The app can see LastOrientationResult and seed it, and the main activity does that at start-up from Constants.IsPortraitMode. But it cannot learn whether the advice has been used, and it cannot put the manager back into a state where the advice may appear again. The early-rotation case makes this worse. A user who turns the device during the first seconds never sees the advice in that session, even if they later hold the device against the screen for a long time.

I want two public entry points. The first is a read-only static HasShownRotateAdvice that reports the flag. The second is an instance method ResetRotateAdvice that clears it and returns whether it had been set. I keep the flag itself private and static and expose only a getter. Letting callers write the flag directly would let them set it to false without also disarming the timer and the steady count. That could leave a stale _timeToShowRotateAdvice from the past, and the very next repeated mismatch would then show the box at once.

The reset has to restore the prompt state, not only the flag. I set _timeToShowRotateAdvice to Time.Zero, which is the "not armed" marker the timer check tests through Milliseconds == 0, and I set _steadyOrientationCount to 0. The key choice is LastOrientationResult. If I left it alone it would still hold the mismatching value from before, so the first reading after the reset would count immediately and arm the timer. I set it to the current screen mode in the same way the main activity does at start-up. Then a mismatch has to be recorded once through the else branch, seen again, and outlast the 2-second timer. That is the same path a fresh process takes. I leave _isPortraitBiased, IsPortraitXBiased and IsInverted untouched, because they describe how the sensor axes map to the device and say nothing about the prompt.

Take an example. The screen is portrait, the app has run for 30 s, and the box has already been shown. Today a reading of 10 and 80 folds to a portrait bias of 10 and a landscape bias of 80, which gives a ratio of 0.125, Landscape. But __EvaluateOrientation returns at its first line, so nothing happens, now and forever. After ResetRotateAdvice returns true, LastOrientationResult is Portrait. The same reading then gives eval Landscape. It does not match LastOrientationResult, so it is logged as changed and recorded. The next identical reading counts once and arms the timer two seconds ahead. A reading after that deadline sets the flag again and calls UI.Instance.ShowOrientationChangedBox.

In a second example the app never showed the advice, and ResetRotateAdvice is called. It returns false, and it still aligns LastOrientationResult with the screen and disarms any running timer. That is harmless, because a mismatch would only need to be seen again. If reset is called before seven seconds of application time, the existing early-rotation branch still applies and can set the flag once more. That is consistent with the present rule, so I keep it.

The flag is static but the timer and count live on the instance, so a reset only clears the timer and count of the instance it is called on. The program probably uses a single static instance from the main activity, so this should be enough. I also log the reset through Log.Info, because LogAtStartup stays quiet after sixty seconds and a reset will usually happen later than that. The three comments that promise "rest of the process" or "for good" become false, so I reword them to mention the reset.

A test should pin down several things. HasShownRotateAdvice must become true after the box is shown and after an early rotation. ResetRotateAdvice must return that prior state and leave the flag false. After a reset, the first mismatching classification must only be recorded, not counted. The box must not appear until a repeated mismatch has outlasted the two seconds.

@@ -5,7 +5,8 @@
  * classifies them as portrait, landscape or neither. A mismatch with the screen must first be
  * recorded as the last result, seen again, and outlast a 2-second timer before the box appears.
  * The static s_HasShownRotateAdvice flag then stops all further evaluation for the rest of the
- * process.
+ * process, unless ResetRotateAdvice re-arms the prompt, for example when the user asks to see
+ * tips again.
  */
 using Android.Content.Res;
 using Android.Hardware;
@@ -41,9 +42,19 @@
 
         float _ratio;
         /// <summary>
-        /// Static, so once set it stops evaluation for every instance for the rest of the process.
+        /// Static, so once set it stops evaluation for every instance until ResetRotateAdvice
+        /// clears it, or otherwise for the rest of the process.
         /// </summary>
         static bool s_HasShownRotateAdvice;
+
+        /// <summary>
+        /// True once the rotate advice has been shown, or suppressed because the device was
+        /// rotated too soon after start-up; no further evaluation happens while this is set.
+        /// </summary>
+        public static bool HasShownRotateAdvice
+        {
+            get { return s_HasShownRotateAdvice; }
+        }
 
         bool _isFirstSensorChanged = true;
 
@@ -67,6 +78,25 @@
 
         public OrientationManager()
         {       
+        }
+
+        /// <summary>
+        /// Re-arms the rotate advice so it can be offered again. The current screen mode is
+        /// recorded as the last result, so a mismatch must again be recorded, seen again and
+        /// outlast the 2-second timer before the box appears. Returns whether the advice had
+        /// been shown or suppressed before the call.
+        /// </summary>
+        public bool ResetRotateAdvice()
+        {
+            bool wasShown = s_HasShownRotateAdvice;
+
+            s_HasShownRotateAdvice = false;
+            _timeToShowRotateAdvice = Time.Zero;
+            _steadyOrientationCount = 0;
+            LastOrientationResult = Constants.IsPortraitMode ? DisplayOrientationMode.Portrait : DisplayOrientationMode.Landscape;
+
+            Log.Info("OrientationMgr: ResetRotateAdvice - was shown: " + wasShown);
+            return wasShown;
         }
 
         void LogAtStartup(string msg)
@@ -245,7 +275,7 @@
                     else if (Time.ApplicationTime > _timeToShowRotateAdvice)
                     {
                         // Set before the 7-second check, so a rotation that early suppresses the
-                        // box for good.
+                        // box until ResetRotateAdvice is called.
                         s_HasShownRotateAdvice = true;
 
                         if (Time.ApplicationTime < Time.FromSeconds(7))
